Each tariff group on the tariffs page is drawn as a bare pile of controls: a thick color block, then four texts of equal weight pressed against the edges. The additional info sits on a line of its own, and the width its view model supplies does not show. Groups are hard to tell apart, and the name and price do not stand out.

Render each group as a readable card: a thin color strip on top, inset texts, an emphasized name and price, and the additional info beside the name at its requested width. Texts, their order and their bindings stay as they are.

The template builds one BoxView and four Labels and drops all five into a StackLayout with nothing set except Children. Every control is constructed with its defaults, so the only things that vary between items are the bound values. The view model supplies a color, a name, a price and a separate additional info text with its own visibility and width, which is enough for a proper card, but the layout treats all of it as one flat list.

The clearest defect is the width. The additional info label binds WidthRequestProperty to AdditionalInfoWidth, yet its horizontal options are never set, so they remain Fill. A vertical StackLayout stretches a Fill child across the whole column, whatever width it requested. The view model asks for a specific size and the arranged label ignores it. That binding only makes sense if the info is meant to be a compact element, not a full-width line.

The header has a similar problem in the other direction. It is a BoxView with no height, so it falls back to that control's default request of 40 units, which makes a heavy block above plain body text. The StackLayout also has no padding, so the texts begin exactly where the block does, and nothing but the layout's default spacing separates one row from the next.

I could fix the width alone by giving the label a Start alignment. That is smaller, but the info would still occupy its own row between the name and the description, and the card would still have no hierarchy. Placing it beside the name solves both things at once. A horizontal StackLayout is the other obvious candidate for that row, but it does not hold a long name to the space left over by its neighbour as dependably as a Grid does. A star column for the name and an auto column for the info say exactly what I want: the info gets its requested width and the name wraps in the remainder.

The header has to stay outside the inset, otherwise its color no longer reaches both edges. So I use two levels: an outer StackLayout with zero spacing that holds the strip and a body, and an inner StackLayout that carries the padding and holds the title row, description and price. Keeping a StackLayout as the root also means the template still yields the same type of view. Code that walks the root's children by index would notice the difference; I think that is unlikely for a template, but it is worth a quick search.

Take an item 360 units wide with AdditionalInfoAvailable true and AdditionalInfoWidth 90. Today the header is 40 high, the name takes a full row, and the info label is arranged 360 wide on the next row despite asking for 90. With the card, the strip is 4 high and the body loses 16 on each side, leaving 328. The info column is 90, the gap is 8, and the name gets 230 on the same row.

Now take the same item with AdditionalInfoAvailable false. Today the hidden label is skipped and the description follows the name. In the Grid an invisible child does not contribute to the auto column, so that column shrinks to zero and the name gets 320, which is the 328 minus the column gap that the Grid still reserves. Those 8 units are empty space on the right and not worth a special case.

The real edge is the width value itself, because it starts to matter. An unset request of -1 lets the label size to its text, which works well. A value of 0 would collapse the label, where today the text still shows because of the stretching. AdditionalInfoWidth probably carries a positive width whenever the info is available, but that has to be checked in the view model. A width close to the whole row would squeeze the name, which is equally a matter of the value supplied. I leave line wrapping at its default so that a long info text wraps within its column and is not cut off.

For emphasis I set the name and the price to size 18 and bold, and leave the description and the info at their regular weight. The description already shares the header's color through its binding, so it needs nothing more. The info text is centered within its width, and both title row controls are centered vertically so that a name running over two lines still looks balanced next to a short info. The binding modes, including the two-way ones, are a separate question and I do not touch them.

Two comments become false and need rewriting: the description at the top of the file, which speaks of a column of controls, and the remark that the controls simply appear top to bottom in the listed order. The padding and spacing get named constants because the spacing is used in three places and should not drift; the strip height and font size are local enough to stay inline.

The existing tariffs test taps through until the screen starts with the NewTariffsPage heading and contains "Бизнес". The page name and the bound texts do not change, and reading order remains name, info, description, price, so that check should keep its meaning. A new test should create the template's content with a view model whose width is 90, lay it out at 360, and pin the info label at 90 wide on the same row as the name. A second case should hide the info and assert that the name widens, and that the strip still spans the full width.

@@ -1,8 +1,9 @@
 /*
  * Defines a bindable property on the tariffs page and builds the template used to render one
  * tariff group item. Setting the property routes its old and new values through a static callback
- * to an instance method. The template creates a fresh column of controls whose bindings read from
- * the group item view model set as their binding context.
+ * to an instance method. The template creates a fresh card for every item: a thin color strip, a
+ * title row with the name and the additional info, then the description and the price. Its
+ * bindings read from the group item view model set as the binding context.
  */
 using Dorvira.Clickstream;
 using Xamarin.Essentials;
@@ -56,6 +57,10 @@
         {
         }
 
+        // Distances inside a group card: from its side edges to the texts, and between the texts.
+        private const double GroupItemPadding = 16;
+        private const double GroupItemSpacing = 8;
+
         private static DataTemplate CreateGroupItemTemplate()
         {
             // The factory runs each time the template's content is created, so every item gets its
@@ -63,16 +68,26 @@
             // binding context.
             return new DataTemplate(() =>
             {
-                var header = new BoxView();
+                var header = new BoxView { HeightRequest = 4 };
                 header.SetBinding(BoxView.ColorProperty, nameof(NewTariffsGroupItemViewModel.Color));
 
-                var name = new Label();
+                var name = new Label
+                {
+                    FontSize = 18,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 name.SetBinding(Label.TextProperty, nameof(NewTariffsGroupItemViewModel.Name));
 
-                var additionalInfo = new Label();
+                var additionalInfo = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 // These unqualified properties are the static VisualElement ones inherited by the
                 // page, so they apply equally to the Label.
                 additionalInfo.SetBinding(IsVisibleProperty, nameof(NewTariffsGroupItemViewModel.AdditionalInfoAvailable), BindingMode.TwoWay);
+                // The title row sizes its second column to this request, so the width is honored.
                 additionalInfo.SetBinding(WidthRequestProperty, nameof(NewTariffsGroupItemViewModel.AdditionalInfoWidth), BindingMode.TwoWay);
                 additionalInfo.SetBinding(Label.TextProperty, nameof(NewTariffsGroupItemViewModel.AdditionalInfoText), BindingMode.TwoWay);
 
@@ -81,20 +96,48 @@
                 description.SetBinding(Label.TextColorProperty, nameof(NewTariffsGroupItemViewModel.Color));
                 description.SetBinding(Label.TextProperty, nameof(NewTariffsGroupItemViewModel.Description));
 
-                var minPrice = new Label();
+                var minPrice = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold };
                 minPrice.SetBinding(Label.TextProperty, nameof(NewTariffsGroupItemViewModel.MinPriceForMonth));
 
-                // StackLayout stacks vertically by default, so the controls appear top to bottom
-                // in this order.
+                // The name takes whatever width the additional info leaves; the info column
+                // shrinks to nothing while the info is hidden.
+                Grid.SetColumn(additionalInfo, 1);
+                var titleRow = new Grid
+                {
+                    ColumnSpacing = GroupItemSpacing,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    Children =
+                    {
+                        name,
+                        additionalInfo
+                    }
+                };
+
+                var body = new StackLayout
+                {
+                    Padding = new Thickness(GroupItemPadding, GroupItemSpacing),
+                    Spacing = GroupItemSpacing,
+                    Children =
+                    {
+                        titleRow,
+                        description,
+                        minPrice
+                    }
+                };
+
+                // The header stays outside the padded body so that its color reaches both edges
+                // of the card.
                 return new StackLayout
                 {
+                    Spacing = 0,
                     Children =
                     {
                         header,
-                        name,
-                        additionalInfo,
-                        description,
-                        minPrice
+                        body
                     }
                 };
             });
